ClientSession hands clients the server's date and time patterns so that they can show and read dates as the server does. The separators in those patterns are not fixed, though: a client running under another culture puts its own in, so a US server date appears with full stops on a German client. A long time pattern rebuilt on the client can also pick up that user's regional customisations. The short date, long time and combined patterns should always yield the server's own separators. Callers will see the separators as quoted literals in the pattern text.

The constructor stores ShortDatePattern and LongTimePattern exactly as the server's DateTimeFormat reports them, and the properties return those strings. The trouble is that such a pattern is not self-contained. In a .NET custom format string a bare slash does not mean a slash; it means the date separator of whichever culture is doing the formatting. A bare colon stands for the time separator in the same way. Once the string leaves the culture it was taken from, half of its meaning stays behind.

Take an en-US server with the short date pattern M/d/yyyy and the date 7 March 2024. Under en-US the pattern gives 3/7/2024. If a client whose current culture is de-DE passes the same pattern to ToString without naming a culture, it gets 3.7.2024, because the German date separator is a full stop. That is not how the server writes the date, and worse, a German reader takes it for 3 July. The pattern kept the server's field order and lost the server's separator.

The same happens on the server side of the story when a culture has been customised. Suppose serverCulture is an en-US culture whose DateSeparator has been set to a hyphen. The server writes 3-7-2024, but the session only carries M/d/yyyy. Even a client that builds a plain en-US culture from ServerCultureName then writes 3/7/2024. The separator is known only where serverCulture is in hand, which is the constructor, so that is where I want to settle it.

My approach is to write each separator into the pattern as a quoted literal. For plain en-US the short date becomes M'/'d'/'yyyy, and with the hyphen customisation it becomes M'-'d'-'yyyy. Quoted text is copied through unchanged by the formatter, so the German client now gets 3/7/2024 in the first case and 3-7-2024 in the second. Under the server's own culture the formatted output is identical to today's, because the literal is exactly what the placeholder would have resolved to.

One alternative is to carry the two separators as further data members and leave clients to assemble a DateTimeFormatInfo. That widens the data contract and helps nobody until every caller changes how it formats. Another is to tell callers to format with a culture built from ServerCultureName, which loses customised separators and again depends on each caller remembering. Putting the literals in the pattern keeps the existing members and their types, and the content is still an ordinary .NET format pattern, so a client that has not been updated should format and parse with it without special treatment.

A blind string replacement of slash and colon is not good enough. Culture patterns can contain quoted words or backslash escapes, and a colon inside quotes is already literal; wrapping it in more quotes would break the quoting. So FixSeparators walks the pattern character by character, copies quoted sections up to the matching quote, copies an escaped character together with its backslash, and only replaces separators that stand bare. A welcome consequence is that running it over its own output changes nothing, since every separator is quoted by then.

The separator text itself deserves some care too, since DateSeparator and TimeSeparator are settable strings and can be longer than one character. AppendLiteral therefore quotes the whole string and puts a backslash before any apostrophe or backslash within it, which the .NET format syntax accepts inside quotes. I prefer quotes over escaping every character with a backslash because the result reads more easily, and quoting is the more widely understood convention for date patterns.

ServerLongTimePattern has a second route to its value. When the field is null it builds a CultureInfo from ServerCultureName and takes LongTimePattern from it. That pattern has bare colons as well, so it needs the same treatment or the property would behave differently depending on how it was filled. For a server pattern of HH:mm:ss at 14:05:09, a client culture whose time separator is a full stop gives 14.05.09 today; with HH':'mm':'ss it gives 14:05:09.

That route has a related flaw. The CultureInfo constructor that takes only a name honours the Windows user's regional overrides when the name matches that user's own culture. On a client, those are the client user's settings, not the server's, so a customised time separator or pattern would be frozen in as if it were the server's. Passing false for the override argument makes the rebuild use the standard data for the named culture. The catch block still covers a culture that cannot be built: the failure is logged and the property returns null as it does now.

ServerDateTimePattern needs no new logic, because it joins the two other properties. Its comment quotes the en-US result, though, and that becomes M'/'d'/'yyyy h':'mm':'ss tt, so the comment has to follow. The header and the description of the short date property should also say that separators are literal, as that is what someone reading the raw string will notice first.

There are limits worth stating. Any code that compares these strings with a fixed text, or hands them to something that does not understand quoted literals, would notice the change; I think that is unlikely for values meant for parsing and formatting, but callers should be checked. The tt designator still comes from the formatting culture, since a pattern cannot fix a value that varies with the hour. A session created by a server without this behaviour keeps bare separators in the patterns it did send.

Tests should build a session from en-US without user overrides, format 7 March 2024 with ServerShortDatePattern under de-DE and expect 3/7/2024. A culture with its DateSeparator set to a hyphen should give 3-7-2024 under any client culture. A pattern with a colon inside quotes should come through with that section untouched. A session whose long time pattern is null should rebuild one with quoted separators, and ParseExact with ServerShortDatePattern should read back what the server wrote.

@@ -3,11 +3,13 @@
  * The constructor copies the culture name, short date pattern, long time pattern and version from
  * the server side, and the data contract members carry them to the client. ServerLongTimePattern
  * rebuilds its value from the culture name when it arrived as null, and ServerDateTimePattern
- * joins the two patterns.
+ * joins the two patterns. The patterns hold the server's separators as quoted literals, so that
+ * the culture which formats or parses with them cannot put its own separators in.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Globalization;
+using System.Text;
 
 namespace CyriRen.Atlas40.AtlasCommon.Client
 {
@@ -44,8 +46,11 @@
         {
             // A null serverCulture throws a NullReferenceException here, before any field is set.
             _serverCultureName = serverCulture.Name;
-            _serverShortDatePattern = serverCulture.DateTimeFormat.ShortDatePattern;
-            _serverLongTimePattern = serverCulture.DateTimeFormat.LongTimePattern;
+            // Only this side knows the separators the server really uses, so they are written
+            // into the patterns here.
+            DateTimeFormatInfo format = serverCulture.DateTimeFormat;
+            _serverShortDatePattern = FixSeparators(format.ShortDatePattern, format);
+            _serverLongTimePattern = FixSeparators(format.LongTimePattern, format);
             // The version is read when the session is built, so it reflects the side that created
             // it.
             _serverVersionNumber = AtlasVersion.VersionNumber();
@@ -62,7 +67,7 @@
         }
 
         /// <summary>
-        /// Server date pattern
+        /// Server date pattern, with the server's separators as quoted literals
         /// </summary>
         public string ServerShortDatePattern
         {
@@ -84,8 +89,11 @@
 
                     try
                     {
-                        info = new CultureInfo(this.ServerCultureName);
-                        _serverLongTimePattern = info.DateTimeFormat.LongTimePattern;
+                        // No user overrides: they would be those of the client's user, not the
+                        // server's.
+                        info = new CultureInfo(this.ServerCultureName, false);
+                        _serverLongTimePattern = FixSeparators(info.DateTimeFormat.LongTimePattern,
+                                                               info.DateTimeFormat);
                     }
                     catch
                     {
@@ -106,8 +114,8 @@
         {
             get
             {
-                // For en-US this gives "M/d/yyyy h:mm:ss tt"; a null long time pattern formats as
-                // empty, leaving the date pattern plus a trailing space.
+                // For en-US this gives "M'/'d'/'yyyy h':'mm':'ss tt"; a null long time pattern
+                // formats as empty, leaving the date pattern plus a trailing space.
                 return string.Format("{0} {1}", this.ServerShortDatePattern, this.ServerLongTimePattern);
             }
         }
@@ -122,5 +130,70 @@
                 return _serverVersionNumber;
             }
         }
+
+        /// <summary>
+        /// Writes the separators of a pattern as quoted literals. A bare '/' or ':' stands for the
+        /// separator of the culture that formats, not of the culture that owns the pattern.
+        /// </summary>
+        /// <param name="pattern">Date or time pattern</param>
+        /// <param name="format">Format info that owns the pattern</param>
+        private static string FixSeparators(string pattern, DateTimeFormatInfo format)
+        {
+            StringBuilder result = new StringBuilder();
+            char quote = '\0';
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+
+                if (c == '\\' && i + 1 < pattern.Length)
+                {
+                    // An escaped character is literal already, inside quotes or outside.
+                    result.Append(c);
+                    i++;
+                    result.Append(pattern[i]);
+                }
+                else if (quote != '\0')
+                {
+                    // Quoted text is literal already, up to the matching quote.
+                    result.Append(c);
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '/')
+                {
+                    AppendLiteral(result, format.DateSeparator);
+                }
+                else if (c == ':')
+                {
+                    AppendLiteral(result, format.TimeSeparator);
+                }
+                else
+                {
+                    if (c == '\'' || c == '"')
+                    {
+                        quote = c;
+                    }
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        private static void AppendLiteral(StringBuilder result, string text)
+        {
+            result.Append('\'');
+            foreach (char c in text)
+            {
+                if (c == '\'' || c == '\\')
+                {
+                    result.Append('\\');
+                }
+                result.Append(c);
+            }
+            result.Append('\'');
+        }
     }
 }
